The geometric rules stated in the docs of the annotation group's add methods are not enforced. Rectangles are said to need a closed contour with no crossing lines, polygons and polylines must not cross themselves, and ellipses imply a proper major and minor axis. Today any coordinates are accepted, so a bow-tie polygon, wrongly ordered rectangle corners or skewed ellipse axes end up silently in the group and only cause trouble later in set operations or in viewers. Adding such shapes should fail at once with an ArgumentException that says what is wrong.

Every shape-specific method of the group packs its numbers into a flat coordinate array and hands it to the private AddAnnotationData. That helper wraps the array in a new Annotation together with the graphic type, line color, optical paths and measurements. The only check on the way is WSIAnnotations.CheckParameterCountByDimension in AddClosedPolygon and AddOpenPolygon. Judging by its name and by the doc text "Must have an even number of values", it probably checks only how many numbers there are, not what shape they describe. AddRectangle and AddEllipse do no checks at all.

The doc comments make promises the code does not keep. AddRectangle says "The rectangle must be a closed contour with no other crossing lines". AddClosedPolygon says "The polygon must be a closed contour with no other crossing lines". AddOpenPolygon ends with "Lines crossing each other are not allowed". The class summary says the group exists to support set operations over its members, and those are exactly the operations a self-intersecting contour breaks. Bad input is accepted here and only fails much later, far from the call that caused it. The add methods are the natural place to reject it.

I put the checks in this class and not in the Annotation constructor. Only the public methods here know the meaning of their arguments: which four of the eight rectangle numbers are top-left, top-right, bottom-right and bottom-left, and which eight ellipse numbers are the major axis and which the minor axis. The private AddAnnotationData only sees a graphic type and a flat array. AddLinearMeasurement also goes through it with a two-point POLYLINE and must not be caught by the polygon rules. So each public method calls its own validator before forwarding, and the shared plumbing stays as it is.

For rectangles I use two facts. Four vertices given in order form a parallelogram exactly when the diagonals TL–BR and TR–BL have the same midpoint. A parallelogram is a rectangle exactly when those diagonals also have equal length. On top of that, the side TL–TR and the side TR–BR must both be longer than the tolerance, which rules out zero-width and zero-height boxes. These rules do not care whether the corners run clockwise or counter-clockwise, so callers with either image-axis convention keep working. Example: AddRectangle(0,0, 10,0, 10,5, 0,5) gives width 10, height 5, both diagonals √125 and both midpoints (5, 2.5), so it passes today and after the change. If the last two corners are swapped, (0,0, 10,0, 0,5, 10,5), the contour is a bow-tie. Today it is stored without complaint. With the new check the diagonal midpoints are (0, 2.5) and (10, 2.5), 10 apart, so an ArgumentException is thrown.

For ellipses I require both axes to have a non-zero length, the minor axis to be no longer than the major axis, the two axes to share a centre, and the axes to be perpendicular. Perpendicularity is tested through the dot product of the two direction vectors, compared against the tolerance times the product of the two lengths, so it does not depend on scale. AddTMAMarker is the one in-file caller of AddEllipse. It passes a horizontal major axis (X−R, Y)–(X+R, Y) and a vertical minor axis (X, Y−R)–(X, Y+R). The lengths are equal at 2|R|, the midpoints are both (X, Y) and the dot product is exactly zero, so every marker with a non-zero radius passes. A negative radius only reverses the direction of the axes, and that is fine too. The one behaviour change is that a marker with R or ROuter equal to zero now throws, because it would produce a degenerate ellipse. I think that is right, since such a marker draws nothing.

Comparisons use a tolerance and not exact equality. Pixel coordinates are often computed, for example rotated rectangles or scaled ellipses, and exact float equality would reject legitimate shapes. I take a relative constant of 1e-6 and scale it by the larger diagonal or the major axis length, with a floor of 1.0. That keeps small shapes from getting a near-zero tolerance and keeps large slide-scale shapes from being rejected for rounding noise.

Contours use one routine for both the closed polygon and the open polyline. It counts the vertices as half the array length. If the last vertex repeats the first, it drops the duplicate and treats the contour as closed. This covers polygons the caller already closed by hand, and polylines whose start and end meet, which the AddOpenPolygon doc describes. A closed contour then needs at least three distinct vertices and an open one at least two. Next every pair of non-adjacent segments goes through an orientation-based intersection test. Adjacent segments always share an endpoint and are skipped: index j starts at i + 2, and for a closed contour the pair of the first and the last segment is also skipped because it wraps around through vertex 0.

The segment test is the usual cross-product method. Two segments cross properly when each one's endpoints lie strictly on opposite sides of the other. When one of the four orientations is exactly zero, a bounding-box check decides whether that endpoint lies on the other segment, so touching and collinear overlaps count as crossings. A polygon whose vertex touches a non-adjacent edge is not a simple contour either, so rejecting it is consistent with the doc.

Example: AddClosedPolygon with (0,0, 10,0, 0,10, 10,10) has four vertices and four segments. Today it is stored as given. With the new check, segment 1, (10,0)–(0,10), and segment 3, (10,10)–(0,0), give orientations 100 and −100 in one direction and −100 and 100 in the other, so the method throws "Segment 1 crosses segment 3; contour lines must not cross each other." The square (0,0, 10,0, 10,10, 0,10) finds no crossing and is added as before.

The pair loop is quadratic in the number of vertices. For hand-drawn regions of a few hundred to a few thousand points that is fine. Polygons with very many vertices would get slower to add. I accept that for now and do not write a sweep-line algorithm in this class. One case the check does not catch is a spike, where two adjacent segments fold back over each other. Adjacent pairs are skipped on purpose, and catching this would need a separate collinearity rule. I leave that out.

Errors are ArgumentException. For the contour methods the exception names FlatPixelCoords, passed in from the public method, so it matches the caller's parameter and not the helper's. Rectangle and ellipse errors span several parameters, so they carry only a message. Using ArgumentException needs `using System;`, which the file does not have yet. The same import brings in Math for Sqrt, Abs, Min and Max. The file already uses expression-bodied members, so nameof and interpolated strings fit its language level.

The comments need updating to match. Each of the four public methods gets an exception tag saying when it throws. The AddRectangle and AddOpenPolygon summaries stay, because the rules they state are now simply enforced. AddLinearMeasurement, AddPointofInterest and GetAnnotations do not change. AddTMAMarker changes only through AddEllipse, as described above.

Tests should cover the following. A valid axis-aligned rectangle and a rotated rectangle (for example corners (0,0), (3,4), (−1,7), (−4,3)) are accepted, and a swapped-corner bow-tie and a zero-height rectangle throw. For ellipses, the axes produced by AddTMAMarker pass, and axes with offset centres, a 45° skew or a minor axis longer than the major axis throw. A polygon that repeats its first vertex at the end passes when it is simple. The bow-tie above throws with segment indices 1 and 3. A closed contour with two distinct points throws. An open zig-zag that never touches itself passes. An open polyline that crosses itself throws. AddLinearMeasurement with a two-point line keeps working, because it does not go through the contour check.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Drawing;
 using System.Xml.Linq;
@@ -58,9 +59,11 @@
         /// <param name="LineColor">Line color specific only for this annotation. If this group has been created by disabling the use of a uniform group color, this parameter will be taken into account instead of the value defined by the <see cref="AnnotationGroupBase.GroupLineColor"/> property.</param>
         /// <param name="Label">Label attribute value.</param>
         /// <param name="Note">Note attribute value.</param>
+        /// <exception cref="ArgumentException">The corners do not form a non-degenerate rectangle when taken in the given order.</exception>
         public void AddRectangle(double TopLeftX, double TopLeftY, double TopRightX, double TopRightY, double BottomRightX, double BottomRightY, double BottomLeftX, double BottomLeftY, Color LineColor, string Label = null, string Note = null, string[] OnOpticalPaths = null, Measurement[] Measurements = null)
         {
             var coords = new double[8] { TopLeftX, TopLeftY, TopRightX, TopRightY, BottomRightX, BottomRightY, BottomLeftX, BottomLeftY };
+            EnsureRectangle(coords);
             AddAnnotationData(GraphicType.RECTANGLE, coords, LineColor, OnOpticalPaths, Measurements);
         }
 
@@ -71,9 +74,11 @@
         /// <param name="LineColor">Line color specific only for this annotation. If this group has been created by disabling the use of a uniform group color, this parameter will be taken into account instead of the value defined by the <see cref="AnnotationGroupBase.GroupLineColor"/> property.</param>
         /// <param name="Label">Label attribute value.</param>
         /// <param name="Note">Note attribute value.</param>
+        /// <exception cref="ArgumentException">The polygon has fewer than three distinct vertices or two of its edges cross or touch each other.</exception>
         public void AddClosedPolygon(double[] FlatPixelCoords, Color LineColor, string Label = null, string Note = null, string[] OnOpticalPaths = null, Measurement[] Measurements = null)
         {
             WSIAnnotations.CheckParameterCountByDimension(FlatPixelCoords.Length, false);
+            EnsureSimpleContour(FlatPixelCoords, true, nameof(FlatPixelCoords));
             AddAnnotationData(GraphicType.POLYGON, FlatPixelCoords, LineColor, OnOpticalPaths, Measurements);
         }
 
@@ -84,9 +89,11 @@
         /// <param name="LineColor">Line color specific only for this annotation. If this group has been created by disabling the use of a uniform group color, this parameter will be taken into account instead of the value defined by the <see cref="AnnotationGroupBase.GroupLineColor"/> property.</param>
         /// <param name="Label">Label attribute value.</param>
         /// <param name="Note">Note attribute value.</param>
+        /// <exception cref="ArgumentException">The polyline has too few vertices or two of its non-adjacent segments cross or touch each other.</exception>
         public void AddOpenPolygon(double[] FlatPixelCoords, Color LineColor, string Label = null, string Note = null, string[] OnOpticalPaths = null, Measurement[] Measurements = null)
         {
             WSIAnnotations.CheckParameterCountByDimension(FlatPixelCoords.Length, false);
+            EnsureSimpleContour(FlatPixelCoords, false, nameof(FlatPixelCoords));
             AddAnnotationData(GraphicType.POLYLINE, FlatPixelCoords, LineColor, OnOpticalPaths, Measurements);
         }
 
@@ -120,9 +127,11 @@
         /// <param name="LineColor">Line color specific only for this annotation. If this group has been created by disabling the use of a uniform group color, this parameter will be taken into account instead of the value defined by the <see cref="AnnotationGroupBase.GroupLineColor"/> property.</param>
         /// <param name="Label">Label attribute value.</param>
         /// <param name="Note">Note attribute value.</param>
+        /// <exception cref="ArgumentException">An axis has zero length, the minor axis is longer than the major axis, or the axes do not share a center or are not perpendicular.</exception>
         public void AddEllipse(double MajorX1, double MajorY1, double MajorX2, double MajorY2, double MinorX1, double MinorY1, double MinorX2, double MinorY2, Color LineColor, string Label = null, string Note = null, string[] OnOpticalPaths = null, Measurement[] Measurements = null)
         {
             var coords = new double[8] { MajorX1, MajorY1, MajorX2, MajorY2, MinorX1, MinorY1, MinorX2, MinorY2 };
+            EnsureEllipse(coords);
             AddAnnotationData(GraphicType.ELLIPSE, coords, LineColor, OnOpticalPaths, Measurements);
         }
 
@@ -158,5 +167,87 @@
 
         private void AddAnnotationData(GraphicType GraphicType, double[] FlatCoords, Color LineColor, string[] OnOpticalPaths = null, Measurement[] Measurements = null) =>
             AddAnnotationData(new Annotation(GraphicType, FlatCoords, LineColor, OnOpticalPaths, Measurements));
+
+        private const double GeometryTolerance = 1e-6;
+
+        private static void EnsureRectangle(double[] Coords)
+        {
+            double width = Distance(Coords[0], Coords[1], Coords[2], Coords[3]);
+            double height = Distance(Coords[2], Coords[3], Coords[4], Coords[5]);
+            double diagonal1 = Distance(Coords[0], Coords[1], Coords[4], Coords[5]);
+            double diagonal2 = Distance(Coords[2], Coords[3], Coords[6], Coords[7]);
+            double tolerance = GeometryTolerance * Math.Max(1.0, Math.Max(diagonal1, diagonal2));
+            if (width <= tolerance || height <= tolerance)
+                throw new ArgumentException("The rectangle must have a non-zero width and height.");
+            double centerOffset = Distance((Coords[0] + Coords[4]) / 2, (Coords[1] + Coords[5]) / 2, (Coords[2] + Coords[6]) / 2, (Coords[3] + Coords[7]) / 2);
+            if (centerOffset > tolerance || Math.Abs(diagonal1 - diagonal2) > tolerance)
+                throw new ArgumentException("The corners must be given in consecutive order around the contour and form a rectangle.");
+        }
+
+        private static void EnsureEllipse(double[] Coords)
+        {
+            double majorLength = Distance(Coords[0], Coords[1], Coords[2], Coords[3]);
+            double minorLength = Distance(Coords[4], Coords[5], Coords[6], Coords[7]);
+            double tolerance = GeometryTolerance * Math.Max(1.0, majorLength);
+            if (majorLength <= tolerance || minorLength <= tolerance)
+                throw new ArgumentException("Both ellipse axes must have a non-zero length.");
+            if (minorLength > majorLength + tolerance)
+                throw new ArgumentException("The minor axis of the ellipse must not be longer than its major axis.");
+            double centerOffset = Distance((Coords[0] + Coords[2]) / 2, (Coords[1] + Coords[3]) / 2, (Coords[4] + Coords[6]) / 2, (Coords[5] + Coords[7]) / 2);
+            if (centerOffset > tolerance)
+                throw new ArgumentException("The major and minor axes of the ellipse must share the same center.");
+            double dot = (Coords[2] - Coords[0]) * (Coords[6] - Coords[4]) + (Coords[3] - Coords[1]) * (Coords[7] - Coords[5]);
+            if (Math.Abs(dot) > GeometryTolerance * majorLength * minorLength)
+                throw new ArgumentException("The major and minor axes of the ellipse must be perpendicular.");
+        }
+
+        private static void EnsureSimpleContour(double[] FlatCoords, bool Closed, string ParamName)
+        {
+            int count = FlatCoords.Length / 2;
+            bool closed = Closed;
+            if (count > 1 && FlatCoords[0] == FlatCoords[2 * count - 2] && FlatCoords[1] == FlatCoords[2 * count - 1])
+            {
+                count--;
+                closed = true;
+            }
+            if (count < (closed ? 3 : 2))
+                throw new ArgumentException(closed ? "A closed contour needs at least three distinct vertices." : "A polyline needs at least two vertices.", ParamName);
+            int segments = closed ? count : count - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                int a = 2 * i, b = 2 * ((i + 1) % count);
+                for (int j = i + 2; j < segments; j++)
+                {
+                    if (closed && i == 0 && j == segments - 1)
+                        continue;
+                    int c = 2 * j, d = 2 * ((j + 1) % count);
+                    if (SegmentsIntersect(FlatCoords[a], FlatCoords[a + 1], FlatCoords[b], FlatCoords[b + 1], FlatCoords[c], FlatCoords[c + 1], FlatCoords[d], FlatCoords[d + 1]))
+                        throw new ArgumentException($"Segment {i} crosses segment {j}; contour lines must not cross each other.", ParamName);
+                }
+            }
+        }
+
+        private static bool SegmentsIntersect(double Ax, double Ay, double Bx, double By, double Cx, double Cy, double Dx, double Dy)
+        {
+            double d1 = Cross(Cx, Cy, Dx, Dy, Ax, Ay);
+            double d2 = Cross(Cx, Cy, Dx, Dy, Bx, By);
+            double d3 = Cross(Ax, Ay, Bx, By, Cx, Cy);
+            double d4 = Cross(Ax, Ay, Bx, By, Dx, Dy);
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+                return true;
+            return (d1 == 0 && OnSegment(Cx, Cy, Dx, Dy, Ax, Ay))
+                || (d2 == 0 && OnSegment(Cx, Cy, Dx, Dy, Bx, By))
+                || (d3 == 0 && OnSegment(Ax, Ay, Bx, By, Cx, Cy))
+                || (d4 == 0 && OnSegment(Ax, Ay, Bx, By, Dx, Dy));
+        }
+
+        private static double Cross(double Ox, double Oy, double Px, double Py, double Qx, double Qy) =>
+            (Px - Ox) * (Qy - Oy) - (Py - Oy) * (Qx - Ox);
+
+        private static bool OnSegment(double Px, double Py, double Qx, double Qy, double Rx, double Ry) =>
+            Math.Min(Px, Qx) <= Rx && Rx <= Math.Max(Px, Qx) && Math.Min(Py, Qy) <= Ry && Ry <= Math.Max(Py, Qy);
+
+        private static double Distance(double X1, double Y1, double X2, double Y2) =>
+            Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1));
     }
 }
